The list setup in PriceRuleEditor repeats the same decisions in several places. The two client sort levels each spell out an identical Code, Name, ActiveDisplay column set, the caption resource key 13842 is typed separately in every caption setter, and the descending direction is written out at each sort level for clients and patients. A change to one copy can silently leave the others behind, so the levels of one sort could stop matching. Please rework this so each decision is stated once. Columns, captions, sort directions and existing member names must stay exactly as they are.

ApplyItemSort hands the ClientSummary query two column configurators, ConfigureItemCodeSort for the primary level and ConfigureItemSort for the secondary one. Their bodies are the same chain written twice: Code, then Name, then ActiveDisplay, each through the long AddEditableColumn<string> overload with its run of nulls, Priority2.None and false. The only real difference is which static field holds the caption callback, ItemCaptionSetter in one and ItemNameCaptionSetter in the other.

The same habit shows up in smaller values. SetPayerCaption, SetItemCaption and SetItemNameCaption each call ResourceStrings.GetString2 with the literal 13842, and the comment in the payer setter has to tell the reader that the other two use the same key. The direction is also repeated: ColumnSortOrder.Descending appears twice in ApplyItemSort and twice in ConfigurePatientSort. None of this gives a wrong result today. The weakness is that the agreement between the copies is held only by comments and by whoever edits them next.

The layout is the most fragile of the three. Suppose somebody swaps Code and Name in ConfigureItemCodeSort and overlooks the twin. The primary level then gets Name, Code, ActiveDisplay while the secondary level still gets Code, Name, ActiveDisplay. It compiles, nothing complains, and the two levels of one sort disagree. With thirteen positional arguments per column, a single flag that differs between the copies is even harder to spot in review.

So I want one method that owns the ClientSummary sort columns, AddItemSortColumns, and both configurators call it. Repeating the swap there gives Name, Code, ActiveDisplay to both levels at once. With no such swap, each level receives the same three columns, in the same order and with the same arguments, as it does now. The chain moves over as it stands, so I am not reinterpreting any of those positional values.

The helper takes the caption callback as a parameter. It would be shorter to drop ItemNameCaptionSetter and let both levels share ItemCaptionSetter, since both callbacks set the same caption. I decide against that because these are public static fields and internal methods on a partial class, and another part of the class probably may refer to them by name. Keeping each configurator responsible for its own cached delegate means ConfigureItemCodeSort still fills ItemCaptionSetter and ConfigureItemSort still fills ItemNameCaptionSetter, and every existing name survives.

There is one small shift in timing. Today the cached setter is read or assigned while the third column's arguments are evaluated, after Code and Name have been added. Afterwards it is resolved just before the helper is called. The delegate is the same and binds to the same Instance method, so the only way to notice would be for one of the first two column calls to throw on first use, in which case the field would already be filled. That has no consequence, because a later call simply reuses it.

I consider a generic helper that would serve other row types as well, taking selectors for Code, Name and ActiveDisplay. I leave it alone. It would have to fix the exact parameter type AddEditableColumn expects for its selector, and I would only be guessing whether that is a delegate or an expression tree. A guess that compiled but changed how the selector is treated would be worse than the duplication. A helper bound to ClientSummary keeps the lambdas written directly at the call, so they convert exactly as they do now.

The caption key becomes a private constant, ActiveDisplayCaptionKey, with the value 13842. For an example, calling SetItemCaption today asks ResourceStrings.GetString2 for 13842 and passes the result to WithCaption; afterwards it asks for ActiveDisplayCaptionKey, which is 13842, and passes on the same result. An integer constant also converts wherever the literal did, so overload choice should not move. The lookup itself stays inside each setter, which matters because the text is then still fetched when the callback runs and not frozen earlier.

I could go one step further and fold the three setters into one generic method. The builder type is GridColumnBuilder2 with the row type as its first argument, and it may carry a constraint that I would have to repeat. The gain is two one-line bodies, and the setter names have to stay anyway, so sharing the key is enough.

The direction gets the same treatment with a second constant, ListSortOrder, equal to ColumnSortOrder.Descending. ColumnSortOrder comes from DevExpress.Data and is an enumeration, so it can be a constant of the class. For a client query, SortBy receives Descending and ThenSortBy receives Descending both before and after; the patient query gets the same pair through OrderBy and ThenOrderBy. The constant does tie clients and patients together. I think that is right for lists in one editor, and if they ever need to differ, splitting the constant is a visible decision instead of an accident.

Both constants and the helper are private to DelegateCache, so nothing outside it gains a new dependency. From the rest of the program I know that the editor is opened through its constructors with rule ids or summary results, and that the shared Instance is a static readonly field on the class side; none of that is touched. The names I add should still be checked against the other parts of the partial class, though a clash seems unlikely and the compiler would report it at once.

Some comments have to move with the code. The ones in ApplyItemSort and ConfigurePatientSort say both levels are descending, and they should point at the constant so they do not go stale when it changes. The comment in ConfigureItemSort that describes it as matching its twin column for column no longer has a job, because the match is now structural. The payer setter's remark about the shared key becomes a description of the constant, and the header gains a sentence on where the shared decisions live.

A test should pin what must not move. For the client sort, I would record the configurator calls at each level and expect Code, Name, ActiveDisplay in that order, a callback only on ActiveDisplay, and the two levels equal to each other. For the captions, each of the three setters should request key 13842. For the directions, both levels of the client and patient queries should receive Descending. It is also worth asserting that after one run the two item caption fields are both filled and hold separate delegates, since that is the detail a later tidy-up is most likely to lose.

@@ -5,7 +5,8 @@
  * The sort setup methods pass these cached configurators to the query's SortBy/ThenSortBy or
  * OrderBy/ThenOrderBy, so the column callbacks run inside the query's sort configuration. The
  * editable-column methods chain Code, Name and, in some, an ActiveDisplay column whose caption
- * comes from a resource string.
+ * comes from a resource string. The resource key, the sort direction and the ClientSummary sort
+ * columns are each defined once here and shared by the methods that need them.
  */
 using DevExpress.Data;
 using MIVITIX.Core.DataTransferObjects.Billing;
@@ -17,6 +18,17 @@
     {
         private sealed partial class DelegateCache
         {
+            /// <summary>
+            /// Resource key of the ActiveDisplay column caption, shared by the payer caption setter
+            /// and the two ClientSummary caption setters.
+            /// </summary>
+            private const int ActiveDisplayCaptionKey = 13842;
+
+            /// <summary>
+            /// Direction of both sort levels in the ClientSummary and patient queries.
+            /// </summary>
+            private const ColumnSortOrder ListSortOrder = ColumnSortOrder.Descending;
+
             /// <summary>
             /// Each of these fields starts null and is assigned on first use by a ?? assignment in
             /// a method below, so later calls reuse the same delegate instead of allocating a new
@@ -44,9 +56,9 @@
 
             internal void SetPayerCaption(GridColumnBuilder2<PayerDTO, string> column)
             {
-                // The caption text is looked up from the resource table by numeric key. The two
-                // ClientSummary caption setters use the same key.
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                // The caption text is looked up from the resource table each time the callback
+                // runs, by the key that all ActiveDisplay captions share.
+                column.WithCaption(ResourceStrings.GetString2(ActiveDisplayCaptionKey));
             }
 
             internal void ApplyPayerOrdering(GridConfigurator<PayerDTO> configurator)
@@ -61,45 +73,57 @@
             internal void ApplyItemSort(IDtoQuery2<ClientSummary> query)
             {
                 // The primary sort uses the column set from ConfigureItemCodeSort and the
-                // secondary sort uses ConfigureItemSort, both descending. Each configurator is
-                // created once and then read from the cache.
+                // secondary sort uses ConfigureItemSort, both in ListSortOrder. Each configurator
+                // is created once and then read from the cache.
                 query
-                    .SortBy(ItemCodeSortHandler ?? (ItemCodeSortHandler = Instance.ConfigureItemCodeSort), ColumnSortOrder.Descending)
-                    .ThenSortBy(ClearCharge ?? (ClearCharge = Instance.ConfigureItemSort), ColumnSortOrder.Descending);
+                    .SortBy(ItemCodeSortHandler ?? (ItemCodeSortHandler = Instance.ConfigureItemCodeSort), ListSortOrder)
+                    .ThenSortBy(ClearCharge ?? (ClearCharge = Instance.ConfigureItemSort), ListSortOrder);
             }
 
             internal void ConfigureItemCodeSort(GridColumnConfigurator<ClientSummary> configurator)
             {
-                // This is the same three-column layout as the payer version, but for ClientSummary
-                // rows, with its caption callback cached in ItemCaptionSetter.
+                // Primary level of ApplyItemSort, with its caption callback cached in
+                // ItemCaptionSetter.
+                AddItemSortColumns(
+                    configurator,
+                    ItemCaptionSetter ?? (ItemCaptionSetter = Instance.SetItemCaption));
+            }
+
+            internal void SetItemCaption(GridColumnBuilder2<ClientSummary, string> column)
+            {
+                column.WithCaption(ResourceStrings.GetString2(ActiveDisplayCaptionKey));
+            }
+
+            internal void ConfigureItemSort(GridColumnConfigurator<ClientSummary> configurator)
+            {
+                // Secondary level of ApplyItemSort, with its caption callback cached separately,
+                // in ItemNameCaptionSetter.
+                AddItemSortColumns(
+                    configurator,
+                    ItemNameCaptionSetter ?? (ItemNameCaptionSetter = Instance.SetItemNameCaption));
+            }
+
+            internal void SetItemNameCaption(GridColumnBuilder2<ClientSummary, string> column)
+            {
+                column.WithCaption(ResourceStrings.GetString2(ActiveDisplayCaptionKey));
+            }
+
+            /// <summary>
+            /// Adds the ClientSummary sort columns in chain order Code, Name, ActiveDisplay. Both
+            /// levels of ApplyItemSort are built here, so their columns always match. Only
+            /// ActiveDisplay takes a builder callback, which the caller supplies so that each
+            /// level keeps its own cached delegate.
+            /// </summary>
+            private static void AddItemSortColumns(
+                GridColumnConfigurator<ClientSummary> configurator,
+                global::System.Action<GridColumnBuilder2<ClientSummary, string>> captionSetter)
+            {
                 configurator
                     .AddEditableColumn<string>(c => c.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(c => c.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(c => c.ActiveDisplay,
-                        ItemCaptionSetter ?? (ItemCaptionSetter = Instance.SetItemCaption),
+                        captionSetter,
                         null, null, null, null, false, Priority2.None, null, null, null, null, false);
-            }
-
-            internal void SetItemCaption(GridColumnBuilder2<ClientSummary, string> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(13842));
-            }
-
-            internal void ConfigureItemSort(GridColumnConfigurator<ClientSummary> configurator)
-            {
-                // This matches ConfigureItemCodeSort column for column but caches its caption
-                // callback separately, in ItemNameCaptionSetter.
-                configurator
-                    .AddEditableColumn<string>(c => c.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(c => c.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(c => c.ActiveDisplay,
-                        ItemNameCaptionSetter ?? (ItemNameCaptionSetter = Instance.SetItemNameCaption),
-                        null, null, null, null, false, Priority2.None, null, null, null, null, false);
-            }
-
-            internal void SetItemNameCaption(GridColumnBuilder2<ClientSummary, string> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(13842));
             }
 
             internal void ApplyItemOrdering(GridConfigurator<ClientSummary> configurator)
@@ -114,11 +138,11 @@
             internal void ConfigurePatientSort(IDtoQuery<PatientDTO, PatientModel2> query)
             {
                 // Patient queries take a DTO and model type pair and use OrderBy/ThenOrderBy
-                // rather than SortBy/ThenSortBy. Both levels are descending, and their handlers
+                // rather than SortBy/ThenSortBy. Both levels use ListSortOrder, and their handlers
                 // are cached in PatientCodeSortHandler and ClearRecord.
                 query
-                    .OrderBy(PatientCodeSortHandler ?? (PatientCodeSortHandler = Instance.ApplyLisSorting), ColumnSortOrder.Descending)
-                    .ThenOrderBy(ClearRecord ?? (ClearRecord = Instance.ApplyLisDefaultSorting), ColumnSortOrder.Descending);
+                    .OrderBy(PatientCodeSortHandler ?? (PatientCodeSortHandler = Instance.ApplyLisSorting), ListSortOrder)
+                    .ThenOrderBy(ClearRecord ?? (ClearRecord = Instance.ApplyLisDefaultSorting), ListSortOrder);
             }
         }
     }
